In the torrent details, progress figures disagree with what is actually finished. A file with a few bytes outstanding can read "100%" although it is not complete, and a connected peer that still lacks a little can read 100% too. Empty files have the opposite trouble: they are labelled completed while their progress value stays at 0, and they never count as having output, even when they exist on disk. A full percentage should appear only when nothing is missing, and an empty file should be treated as finished throughout. All other percentages should read as they do today.

The file status and the peer line both print a percentage with no decimals, and that format rounds to nearest. StatusLine guards the real end state with BytesDownloaded >= Length and shows the completed text there, but just below that point it formats PercentComplete with "0", so anything from 99.5 upward turns into "100%". InfoLine does the same with "P0" on Progress, where the format multiplies the fraction by a hundred and then rounds. In both places the text claims something the numbers do not support.

The empty file is a separate symptom of the same confusion about what finished means. With Length 0 and BytesDownloaded 0, StatusLine finds 0 >= 0 and says completed, while PercentComplete takes its fallback for a non-positive length and returns 0. HasOutput demands BytesDownloaded > 0, which an empty file can never satisfy, so it is false even if FullPath points at a file that exists. The details view binds a progress bar to PercentComplete and uses HasOutput to decide visibility, so both contradictions reach the user.

Two examples for the rounding. A file of 1000 bytes with 997 downloaded has a PercentComplete of 99.7, and the present status is "100%"; it should be "99%". At 1000 of 1000 the status is the completed text before and after. A peer with Progress 0.996 and no client name prints as 100% now and should print as 99%, while a peer at 1 keeps its 100%. The exact look of the peer figure still follows the current culture, because I keep "P0".

The obvious alternative is to round down everywhere. I decide against it for two reasons. It would alter many figures that are fine today, such as 45.7 reading 46%, and it is fragile in floating point: 0.29 times 100 comes out slightly under 29, so a floor would print 28%. Capping an unfinished value at 99% touches only those values that would otherwise round to a full hundred. Adding a decimal place would make the misleading case rarer, not impossible, and would change every label.

The cap is one rule with two scales, a fraction for peers and a 0 to 100 value for files. I put it in a small internal helper, TorrentPercent.Cap, which takes the value and the number that stands for full. Below full it returns the smaller of the value and 99% of full; otherwise it hands the value back untouched, so a peer at 1 is unaffected. Converting one scale into the other first would be simpler to call, but it could nudge a value sitting on a rounding boundary, so each caller keeps its own scale and its own format string.

For the file I name the condition StatusLine already relies on: IsComplete is BytesDownloaded >= Length. PercentComplete then returns 100 when it holds and the plain ratio otherwise. An unfinished file has more bytes in total than it has received, so its length is above zero and the division is safe, and an overshoot still ends at 100. PercentComplete itself is not capped, so the bar keeps its true 99.7; only the printed text is held back. An empty file goes from 0 to 100.

HasOutput lets a zero Length through the byte test but keeps the path and File.Exists checks, so an empty file that has not been created yet still has no output. Its byte count never moves, so a refresh depends on the path being announced; whether the engine has created the file by then still has to be checked. A skipped empty file keeps its skip text, though its bar now reads full, which I accept since nothing is missing from it.

Tests should pin 997 of 1000 as "99%", a middling value such as 457 of 1000 as "46%", and the completed text at equality. For peers, 0.996 and 1 should give different figures, with and without a client name. For an empty file, PercentComplete should be 100, and HasOutput should follow whether a real temporary file exists at FullPath.

@@ -33,6 +33,20 @@
     public string RatioLine => Loc.Get("Torrent_RatioLine", Downloaded > 0 ? (double)Uploaded / Downloaded : 0.0);
 }
 
+/// <summary>
+/// Keeps percentages without decimals honest: rounding must not make them read 100% while
+/// something is still missing.
+/// </summary>
+internal static class TorrentPercent
+{
+    /// <summary>
+    /// The value to print without decimals, where <paramref name="full"/> stands for 100%.
+    /// Anything short of full stops at 99%; every other value is returned as it is.
+    /// </summary>
+    public static double Cap(double value, double full) =>
+        value < full ? Math.Min(value, full * 0.99) : value;
+}
+
 /// <summary>A tracker of a torrent and its announce status.</summary>
 public sealed record TorrentTrackerItem(string Url, string DetailLine);
 
@@ -40,8 +54,11 @@
 public sealed record TorrentPeerItem(string Address, bool IsSeeder, string Client, double Progress, double DownloadRate, double UploadRate)
 {
     public string InfoLine => string.IsNullOrEmpty(Client)
-        ? Progress.ToString("P0", CultureInfo.CurrentCulture)
-        : Client + " · " + Progress.ToString("P0", CultureInfo.CurrentCulture);
+        ? ProgressText
+        : Client + " · " + ProgressText;
+
+    /// <summary><see cref="Progress"/> is a fraction; 100% is kept for peers that have everything.</summary>
+    private string ProgressText => TorrentPercent.Cap(Progress, 1).ToString("P0", CultureInfo.CurrentCulture);
 
     public string SpeedLine => $"↓ {DownloadItem.FormatBytes((long)DownloadRate)}/s ↑ {DownloadItem.FormatBytes((long)UploadRate)}/s";
 }
@@ -75,11 +92,16 @@
     private string? _fullPath;
 
     public bool Wanted => PriorityIndex > 0;
-    public double PercentComplete => Length > 0 ? Math.Min(100, 100.0 * BytesDownloaded / Length) : 0;
+
+    /// <summary>No byte is missing. An empty file has none to wait for, so it is always complete.</summary>
+    private bool IsComplete => BytesDownloaded >= Length;
+
+    /// <summary>0 to 100, not rounded.</summary>
+    public double PercentComplete => IsComplete ? 100 : 100.0 * BytesDownloaded / Length;
     public string SizeLine => $"{DownloadItem.FormatBytes(BytesDownloaded)} / {DownloadItem.FormatBytes(Length)}";
     public string StatusLine => !Wanted ? Loc.Get("Prio_Skip")
-        : BytesDownloaded >= Length ? Loc.Get("TState_Completed")
-        : PercentComplete.ToString("0", CultureInfo.CurrentCulture) + "%";
+        : IsComplete ? Loc.Get("TState_Completed")
+        : TorrentPercent.Cap(PercentComplete, 100).ToString("0", CultureInfo.CurrentCulture) + "%";
 
     public string IconGlyph => FileTypeInfo.ForFileName(Path).Glyph;
 
@@ -96,8 +118,11 @@
         _ => 0x8A8F98u,
     };
 
-    /// <summary>Some of the file is on disk, so it can be opened or shown.</summary>
-    public bool HasOutput => BytesDownloaded > 0 && FullPath is { } p && File.Exists(p);
+    /// <summary>
+    /// Some of the file is on disk, so it can be opened or shown. An empty file never counts
+    /// any bytes, so for it only the presence on disk decides.
+    /// </summary>
+    public bool HasOutput => (BytesDownloaded > 0 || Length == 0) && FullPath is { } p && File.Exists(p);
 
     public ICommand OpenCommand { get; }
     public ICommand RevealCommand { get; }
